Once thumbnails have been marked up or down, the only way back to a neutral state is to step every marked thumbnail back one level at a time, or to start a whole new session, which throws away the images on screen. After a few search rounds, where returned images keep their earlier marks, this gets tedious. The thumbnail context menu should offer a way to drop all current marks at once while keeping the session and the shown images. The option should only be available while something is marked.

Today the form keeps two lists, m_positiveFeedbackSet and m_negativeFeedbackSet, which hold exactly the Representations whose Relevance is above or below zero. The increase and decrease handlers move one thumbnail one level at a time and keep the lists in step. The search rebuild refills both lists from the returned relevances, so marks carry over from one round to the next. A user who wants a clean slate has two choices. One is to click each marked thumbnail back toward zero. The other is New Session, which clears the lists but also closes the session and replaces every image.

The shared context menu is the natural place for a "clear all" action. It already exists for every thumbnail, it is built once in the constructor, and ThumbnailContextMenu already adjusts item state just before showing it. I add a "Clear marks" entry directly after "View image" and before the separators and the component items. The comment that describes the menu order then has to name it too.

I keep a reference to the new item in a field, m_clearMarksItem, rather than finding it by text. ThumbnailContextMenu finds View image by its text and stops at the first match, and a second lookup there would mean reworking that loop. With the field, one line before m_contextMenu.Show can set Enabled whenever the combined count of the two feedback sets is above zero. This mirrors the rule the relevance handlers use for searchButton. The entry does not depend on the Tag, so it works even when the menu opens over empty space with r null, where View image is disabled.

The handler walks both feedback sets and sets every Relevance back to 0, then clears both lists and disables searchButton. Walking the feedback sets instead of m_retrievedList is deliberate. By the invariant documented on the fields, those two lists are precisely the marked items. There is also a case where m_retrievedList does not match the screen: searchButton_Click clears m_retrievedList before calling GetBetterImages, and on failure it returns without restoring it. The old thumbnails then stay visible and the feedback sets keep their marks, while m_retrievedList is empty.

The same failed-search case decides how to repaint. Calling thumbnailListView.SetThumbnails(m_retrievedList), as the session and search paths do, would wipe the visible thumbnails after a failed search. So I call thumbnailListView.Invalidate() followed by the form's Update(), the same Update() the relevance handlers end with. This repaints the existing items in place. It assumes the list view draws each thumbnail's mark from its Representation's Relevance at paint time, which is probably so, since the relevance handlers only change Relevance and call Update(). That still has to be checked against the list view.

Take an example with three thumbnails: A at 1, B at -1 and C at 0. The positive set holds A, the negative set holds B, and Search is enabled. Under the present code, getting back to neutral takes one decrease click on A and one increase click on B. After the change, right-clicking any thumbnail shows Clear marks enabled. Choosing it leaves A, B and C all at 0, both sets empty and Search disabled. Right-clicking again shows Clear marks greyed out, because the count is zero.

In a second example, a search returns items at 1, 0 and -1, so the rebuild puts one item in each set and enables Search. Clear marks resets both items to 0 and disables Search. The session id is untouched, so the next marks and search continue the same session. New Session would have closed it and fetched random images.

Several things stay as they are. The View image lookup and its enabling, the menu order of the component items, the New Session and Search behaviour, and the Error property that the hosting component returns after the form closes are all unchanged. The doc comment on the feedback sets names the relevance handlers and the search rebuild as what keeps them in step with Relevance. It must now also mention the clear action, or it becomes incomplete.

Tests should pin down a few things. After marking one thumbnail up and one down, the clear action should leave both sets empty, both Relevance values at 0 and searchButton disabled. The item's Enabled state should follow the marked count each time the menu opens. After a failed search, clearing should not empty the thumbnail view. Finally, marking again after a clear should behave exactly as on a fresh thumbnail, with 0 going to 1 and joining the positive set.

@@ -39,7 +39,8 @@
 		private List<Representation>		m_retrievedList;
 		/// <summary>
 		/// Positive holds items whose Relevance is above zero and negative holds those below it;
-		/// the relevance handlers and the search rebuild keep both in step with Relevance.
+		/// the relevance handlers, the search rebuild and Clear marks keep both in step with
+		/// Relevance.
 		/// </summary>
 		private List<Representation>		m_positiveFeedbackSet;
 		private List<Representation>		m_negativeFeedbackSet;
@@ -48,6 +49,11 @@
 		/// ContextMenuViewImage reads back.
 		/// </summary>
 		private ContextMenuStrip			m_contextMenu;
+		/// <summary>
+		/// The Clear marks entry of m_contextMenu; ThumbnailContextMenu enables it only while a
+		/// thumbnail is marked.
+		/// </summary>
+		private ToolStripMenuItem			m_clearMarksItem;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -195,10 +201,13 @@
 			ToolStripMenuItem viewImageItem		= new ToolStripMenuItem("View image");
 			viewImageItem.Click					+= new EventHandler(ContextMenuViewImage);
 			m_contextMenu.Items.Add(viewImageItem);
+			m_clearMarksItem					= new ToolStripMenuItem("Clear marks");
+			m_clearMarksItem.Click				+= new EventHandler(ContextMenuClearMarks);
+			m_contextMenu.Items.Add(m_clearMarksItem);
 			
 			// Each component fills three lists, but only index 1 goes into this menu, behind a
-			// separator and only when it has items. The menu order is View image, then online,
-			// offline and storage items.
+			// separator and only when it has items. The menu order is View image, Clear marks,
+			// then online, offline and storage items.
 			List<ToolStripMenuItem>[] itemList	= {new List<ToolStripMenuItem>(), new List<ToolStripMenuItem>(), new List<ToolStripMenuItem>()};
 			m_interfaceComponent.OnlineComponent.GetMenuItems(itemList);
 			if(itemList[1].Count > 0)
@@ -382,6 +391,9 @@
 				}
 			}
 
+			// Clear marks has something to do only while a thumbnail is marked.
+			m_clearMarksItem.Enabled		= m_positiveFeedbackSet.Count + m_negativeFeedbackSet.Count > 0;
+
 			m_contextMenu.Show(thumbnailListView, x, y);
 		} // ThumbnailContextMenu
 
@@ -391,6 +403,33 @@
 			
 			ThumbnailOriginal(r);
 		} // ContextMenuViewImage
+
+		/// <summary>
+		/// Sets every marked thumbnail back to 0 and empties both feedback sets, so the user can
+		/// start over without stepping each thumbnail back by hand. The session and the shown
+		/// thumbnails stay as they are.
+		/// </summary>
+		private void ContextMenuClearMarks(object sender, EventArgs e)
+		{
+			foreach(Representation r in m_positiveFeedbackSet)
+			{
+				r.Relevance = 0;
+			}
+			foreach(Representation r in m_negativeFeedbackSet)
+			{
+				r.Relevance = 0;
+			}
+			m_positiveFeedbackSet.Clear();
+			m_negativeFeedbackSet.Clear();
+
+			// Nothing is marked any more, so Search has nothing to send.
+			searchButton.Enabled	= false;
+
+			// Repaint in place rather than SetThumbnails: after a failed search m_retrievedList is
+			// empty while the old thumbnails are still shown.
+			thumbnailListView.Invalidate();
+			Update();
+		} // ContextMenuClearMarks
 
 		private void searchButton_Click(object sender, System.EventArgs e)
 		{
